Dialogue and subtitle lines are read aloud with the speaker's name in front of every one, so a character who talks for several lines in a row is announced again each time. That is tiring to listen to and delays the words that matter. Please have the name read only when it tells the listener something: when the speaker changes, when about twenty seconds have gone by since the last spoken line, or when an item description or lore page has been read out in between. Lines that would be skipped as immediate repeats today should still be skipped.

Both the dialogue postfix and the subtitle postfix build the same string: if there is a speaker, the name, a colon and the cleaned text, otherwise the cleaned text alone. That string is then compared with _lastDialogueLine and, when it differs, handed to HoverManager.SpeakSpeech. The only memory is of the whole last line, so nothing in the code knows that the name at its front is the one the listener heard a moment ago.

The effect is easy to follow with two lines from one character. With speaker "Guard" and text "Halt", the present code speaks "Guard: Halt". If the next line is "Show me your pass" from the same speaker, the present code speaks "Guard: Show me your pass". On screen a repeated name costs nothing because the eye skips it, but in speech it takes up time before every sentence, and a long monologue turns into a string of announcements.

What I want is for the second line to come out as just "Show me your pass". If a speaker called "Mira" then answers "Here it is", the listener must hear "Mira: Here it is", and when the guard speaks again with "Go on", the name returns as "Guard: Go on". The rule is therefore about the previous spoken line's speaker, not about whether a name has ever been heard.

The repeat check has to keep working on the full string, name included. If I compared the shortened text instead, "Halt" from the guard followed by "Halt" from Mira could look like a repeat once the prefix is gone. So I keep building fullLine first, compare that with _lastDialogueLine, store it, and only afterwards decide whether to send fullLine or the bare cleaned text to speech. What counts as a repeat stays exactly as it is now; only the spoken form changes.

The two postfixes carry identical copies of this logic, and the new rule needs state that both must read and update in the same way. A line can arrive through either one, and a speaker introduced by the dialogue panel should not be introduced again by a subtitle that follows. Writing the decision twice would invite the copies to drift, so I move the comparison and the speaking into one private method, SpeakDialogueLine, that takes the speaker and the cleaned text. Each postfix keeps its own way of getting those two values, and the calls sit inside the existing try blocks, so an exception is still caught and logged there.

Remembering the speaker forever would be wrong. A player may hear the guard, walk around for several minutes and then meet him again, and a nameless line out of nowhere would be confusing. I therefore also store when the last dialogue line was spoken and bring the name back when more than twenty seconds lie between two lines. The figure is a judgement: the time runs from the start of one line to the start of the next, so it has to leave room for a long sentence to be spoken, yet be short enough that a new encounter usually gets its introduction.

For the clock I use Time.unscaledTime rather than Time.time. A game may well slow or stop its time scale during a conversation or in a menu, and scaled time would then stand still while the listener waits in real seconds. UnityEngine is a library this code already depends on, and the postfixes probably run on the main thread, where reading the clock is allowed, since they follow methods that update the interface.

Something else being read out also breaks the thread. If an item description such as "Key: Opens a door" is spoken between two lines by the guard, the next line without a name could sound like more of the item text. The same holds for a lore page. So the two item postfixes and the lore postfix clear the remembered speaker at the point where they actually speak. For items that is inside the check against _lastItemSpoken, because a suppressed item leaves nothing in the listener's ear. Hover text may also be spoken by HoverManager on its own, and that would not clear the memory; the time limit softens this case, and I accept it.

Lines with no speaker need a thought. Their speaker is an empty string, so fullLine equals the cleaned text and both choices give the same speech. Such a line still replaces the remembered speaker, which means that a guard line after a piece of narration is introduced again. The narration itself, coming right after the guard, has no marker to tell it apart. It has none today either, though until now the missing name was a faint hint. Inventing a label for it would put words in the speech that the game does not contain, so I leave that alone.

I considered making this a setting, but a setting would need a config entry and probably a place in the plugin's startup, and the name still comes whenever it carries information. I also considered leaving out the name only when the speaker's side of the panel is unchanged. The subtitle postfix receives just its event data, though, and a side is not a person, so comparing names is both simpler and right for both sources.

Nothing outside needs to follow. The plugin registers everything through PatchAll on the assembly that holds Patches, and the new method and fields are private with no Harmony attribute, so registration finds the same patch classes as before. The description at the top of the file should mention the new rule, since it sums up what the postfixes remember.

A test should pin down the spoken sequence for guard, guard, Mira, guard: name, no name, name, name. It should also check that an identical line reported by both sources is spoken once, that the same text from two different speakers is spoken twice with both names, that a gap beyond twenty seconds brings the name back, and that a newly spoken item or lore page between two guard lines does too, while a suppressed repeat of an item does not.

@@ -4,7 +4,9 @@
  * the data just shown, runs its parts through HoverManager.CleanText and sends the result to
  * HoverManager.SpeakSpeech. The dialogue and subtitle patches share one last-line field, and the
  * two item overloads share another, so the same text is not spoken twice in a row. The lore patch
- * keeps no such memory. Every postfix catches its own exceptions and logs them through Plugin.Log,
+ * keeps no such memory. A speaker's name is read only when the speaker changes, after a pause, or
+ * after an item or lore page was read in between, so a run of lines by one character names them
+ * once. Every postfix catches its own exceptions and logs them through Plugin.Log,
  * so a failure there does not propagate out of the patched game method.
  */
 using System;
@@ -27,6 +29,43 @@
         /// selecting item A, then B, then A again speaks all three.
         /// </summary>
         private static string _lastItemSpoken = "";
+        /// <summary>
+        /// Longest gap, in real seconds between the starts of two dialogue lines, for which the
+        /// listener is expected to still know who is speaking.
+        /// </summary>
+        private const float SpeakerMemorySeconds = 20f;
+        /// <summary>
+        /// Speaker of the last spoken dialogue or subtitle line. Empty when that line had no
+        /// speaker, or when an item or lore page has been spoken since.
+        /// </summary>
+        private static string _lastSpeaker = "";
+        /// <summary>
+        /// Time.unscaledTime at which the last dialogue or subtitle line was spoken.
+        /// </summary>
+        private static float _lastDialogueTime = 0f;
+
+        /// <summary>
+        /// Speaks a dialogue or subtitle line unless it repeats the previous one. The speaker's
+        /// name is left out while the same character keeps talking.
+        /// </summary>
+        private static void SpeakDialogueLine(string speaker, string cleaned)
+        {
+            // For example, speaker "Guard" with text "Halt" gives "Guard: Halt".
+            string fullLine = string.IsNullOrEmpty(speaker) ? cleaned : $"{speaker}: {cleaned}";
+
+            // The comparison covers the whole string including the speaker, so the same text from
+            // a different speaker is still spoken.
+            if (fullLine == _lastDialogueLine) return;
+            _lastDialogueLine = fullLine;
+
+            // Unscaled time keeps running when the game slows or pauses its own clock.
+            float now = Time.unscaledTime;
+            bool speakerKnown = speaker == _lastSpeaker && now - _lastDialogueTime <= SpeakerMemorySeconds;
+            _lastSpeaker = speaker;
+            _lastDialogueTime = now;
+
+            HoverManager.SpeakSpeech(speakerKnown ? cleaned : fullLine);
+        }
 
         // --- 1. Dialogue Panel Patch ---
         [HarmonyPatch(typeof(DialoguePanel), nameof(DialoguePanel.ShowLine))]
@@ -58,16 +97,7 @@
                     }
 
                     string cleaned = HoverManager.CleanText(text);
-                    // For example, speaker "Guard" with text "Halt" gives "Guard: Halt".
-                    string fullLine = string.IsNullOrEmpty(speaker) ? cleaned : $"{speaker}: {cleaned}";
-
-                    // The comparison covers the whole string including the speaker, so the same
-                    // text from a different speaker is still spoken.
-                    if (fullLine != _lastDialogueLine)
-                    {
-                        _lastDialogueLine = fullLine;
-                        HoverManager.SpeakSpeech(fullLine);
-                    }
+                    SpeakDialogueLine(speaker, cleaned);
                 }
                 catch (Exception ex)
                 {
@@ -97,15 +127,9 @@
                     }
 
                     string cleaned = HoverManager.CleanText(text);
-                    string fullLine = string.IsNullOrEmpty(speaker) ? cleaned : $"{speaker}: {cleaned}";
-
-                    // Uses the same field as the dialogue patch, so a subtitle matching the last
+                    // Shares its memory with the dialogue patch, so a subtitle matching the last
                     // dialogue line is not repeated.
-                    if (fullLine != _lastDialogueLine)
-                    {
-                        _lastDialogueLine = fullLine;
-                        HoverManager.SpeakSpeech(fullLine);
-                    }
+                    SpeakDialogueLine(speaker, cleaned);
                 }
                 catch (Exception ex)
                 {
@@ -134,6 +158,8 @@
                         string itemText = string.IsNullOrWhiteSpace(desc) ? name : $"{name}: {desc}";
                         if (itemText != _lastItemSpoken)
                         {
+                            // The next dialogue line names its speaker again.
+                            _lastSpeaker = "";
                             _lastItemSpoken = itemText;
                             HoverManager.SpeakSpeech(itemText);
                         }
@@ -163,6 +189,8 @@
                         string itemText = string.IsNullOrWhiteSpace(desc) ? name : $"{name}: {desc}";
                         if (itemText != _lastItemSpoken)
                         {
+                            // The next dialogue line names its speaker again.
+                            _lastSpeaker = "";
                             _lastItemSpoken = itemText;
                             HoverManager.SpeakSpeech(itemText);
                         }
@@ -199,6 +227,9 @@
 
                     if (parts.Count > 0)
                     {
+                        // The next dialogue line names its speaker again.
+                        _lastSpeaker = "";
+
                         // For example, title "Journal", page info "1/3" and content "Day one" give
                         // "Journal. 1/3. Day one". This is spoken on every call, with no repeat
                         // check.
